The platform test panel has ten buttons whose requests depend on each other's replies. Avatar, name and replay need a player ID from an earlier reply. The replay also needs a handle that only a leaderboard reply provides, and the players' leaderboard needs the friend list. Today a tester has to click them in the right order and read the results from scattered console lines.

I want one optional button that runs the whole flow in dependency order. Each request should start from the previous reply. Steps whose prerequisite failed should be skipped. The run should end with a single pass/fail/skip summary. Scenes without the new button must keep working.

Right now each button calls one provider method, and each private callback logs the reply and stores into a public field only when the result flag is true. The fields chain the requests together. `Account_RequestPlayerAvatar`, `Account_RequestPlayerName` and `Leaderboard_RequestReplay` send `PlayerID`. `Leaderboard_RequestLeaderboardOfPlayers` sends `FriendListID`. The around-player and players' leaderboard callbacks copy a `UgcHandle` into `ReplayID` when an entry's `PlayerID` matches. Nothing enforces any of this. If the player-ID reply failed, or simply has not arrived, the avatar and name buttons still fire with the inspector value. The replay button then asks for a handle that may never have been found. Running a full check means ten clicks in the right order plus reading nine separate log lines.

I want a run-all button driven entirely by the replies. The alternative the code suggests is to call all the public handlers back to back from one click. That does not work, because every request is asynchronous: the avatar request would go out before `OnPlayerIDReceived` has stored anything. So the run has to be a small state machine. It issues one request, waits for the matching callback, and only then moves on. I model the steps as a private nested enum `SequenceStep`, ordered exactly as the requests should go. The order is player ID, avatar, name, friends list, global, around-player, players' leaderboard, replay, upload, and then `Done`, with `None` meaning no run is active. Because the order lives in the enum, advancing is just `step + 1`.

Each of the nine callbacks gets one call at its end, `OnSequenceReply(step, result)`. If `sequenceStep` is not that step, the call does nothing. So during normal manual use, with no run active, the callbacks behave exactly as before: the same logs, and the same stores into `PlayerID`, `PlayerAvatar`, `PlayerName`, `FriendListID` and `ReplayID`. When the step matches, the reply is counted as passed or failed and appended to a report string. Then `StartSequenceStep` is asked for the next step. One limit I accept is that a manual click on the very button the run is waiting for can't be told apart from the run's own request. Its reply advances the run.

`StartSequenceStep` reuses the existing public handlers, such as `Account_RequestCurrentPlayerID` and `Leaderboard_RequestReplay`, rather than calling the providers again. The leaderboard names, range arguments and upload literals therefore stay in one place. Before issuing a request, it loops past steps whose prerequisite failed in this run, records each one as skipped, and finishes when it reaches `Done`. `CanRunSequenceStep` holds the dependencies. Avatar and name need a successful player-ID reply in this run. The players' leaderboard needs a successful friend-list reply. The replay needs both a successful player-ID reply and a `ReplayID` match found by a leaderboard callback. The global and around-player leaderboards and the upload take no fields from earlier replies, so they always run.

To know that a match happened, the two matching loops set a `sequenceReplayFound` flag next to `ReplayID = entry.UgcHandle`. The flag is reset when a run starts, so a match from manual clicks before the run does not count. It is set whether or not a run is active. That is harmless, because the value only matters inside a run and `ReplayID` really has been set at that point. The player-ID and friend-list flags are set inside `OnSequenceReply` only when the matching step succeeds. They therefore reflect this run, not earlier manual clicks or inspector values.

One ordering detail matters for providers that call back synchronously, for example one that fails immediately inside the request call. `sequenceStep` must be set before the handler is invoked. Otherwise the callback would arrive while the state still names the previous step, and the run would stall. With the assignment first, a synchronous reply just recurses into the next step. The depth is bounded by the nine request steps.

Initialization is the first dependency. `Platform_Initialize` currently just calls `PlatformManager.Initialize()`, and its comment says nothing checks that it ran. I add a private `platformInitialized` flag set there. The run calls `Platform_Initialize` only when the flag is still false, so a tester who already clicked the initialize button does not initialize twice. The comment changes to say that only the run performs this check. The manual handlers still don't, and I leave them that way on purpose, since they are meant to test one call at a time.

A reply that never arrives is a real possibility. So is an exception in a callback before the reply hook is reached: the success branches read `list.Length` and `replay.Data.Length` directly. Either case would leave the run waiting forever. If a second click were simply ignored, the button would be dead for the rest of the session. Instead, a click while `sequenceStep` is not `None` appends "<step>: abandoned" to the report, logs the partial report through the same finishing path, and returns to `None`. The next click starts a fresh run. Any late reply from the abandoned request is then ignored, because the step no longer matches. I decided against restarting immediately on that click. A late reply for the old step could otherwise land in the new run, for instance when both are waiting on the player ID.

`OnDestroy` gets the same protection. It sets `sequenceStep` to `None` before `PlatformManager.Shutdown()`, so a reply arriving during or after shutdown cannot start another request. The existing comment about running whether or not initialize was clicked stays true.

Wiring has to respect the current contract. The field comment says every button must be assigned, because one unassigned button throws in `Awake` and skips the registrations after it. Making the new `BtnSequence_RunAll` required would break every existing scene that lacks it. So it gets its own header, a comment marking it optional, and a registration placed after the ten existing ones inside a null check. Existing scenes register exactly the same ten listeners as today. The file's opening comment gains a sentence about the optional run button and the abandon behaviour.

Here is a concrete run where every reply succeeds and the around-player list contains an entry whose `PlayerID` equals the ID just received. The report lists PlayerID through UploadScore, each as passed, and ends with "passed: 9, failed: 0, skipped: 0". `ReplayID` holds that entry's handle, exactly as if the tester had clicked through by hand.

Now suppose the player-ID reply comes back false. Today a tester who kept clicking would send the inspector `PlayerID`, which defaults to 0, in the avatar, name and replay requests. Under the run, PlayerAvatar and PlayerName are logged as skipped right after the failure. FriendsIdList, LeaderboardGlobal, LeaderboardAroundPlayer and LeaderboardOfPlayers go ahead. Replay is skipped because `sequencePlayerIDReceived` is false, and UploadScore still runs. If those five replies succeed, the summary reads "passed: 5, failed: 1, skipped: 3".

Tests for this should pin down several things. The order of requests must follow the enum. Each skip rule must hold, including replay being skipped when no leaderboard entry matched even though the player ID arrived. A synchronously invoked callback must advance the run. A second click mid-run must abandon without issuing a request. A late reply after abandoning or destroying must do nothing. And with no run active, the callbacks must store and log exactly what they do today.

@@ -5,7 +5,9 @@
  * true. Later requests read those fields: the avatar, name and replay requests send PlayerID, the
  * players' leaderboard sends FriendListID, and the replay request sends ReplayID. Until the
  * player-ID request succeeds, those buttons send whatever PlayerID the inspector holds. OnDestroy
- * shuts the platform manager down.
+ * shuts the platform manager down. An optional eleventh button runs every request in dependency
+ * order, each started from the reply before it, skips steps whose prerequisite failed and logs one
+ * summary; clicking it while a run is waiting abandons that run.
  */
 using UnityEngine;
 using Branevia.HorizonChase.Platform.Interfaces;
@@ -52,6 +54,40 @@
         [Header("TestScore")]
         public int YourScoreTest = 1000;
 
+        /// <summary>
+        /// Optional. When assigned, runs every request in dependency order, each one started from
+        /// the reply of the one before it.
+        /// </summary>
+        [Header("Sequence")]
+        public Button BtnSequence_RunAll;
+
+        // Steps of a full run, in the order they are requested.
+        enum SequenceStep
+        {
+            None,
+            PlayerID,
+            PlayerAvatar,
+            PlayerName,
+            FriendsIdList,
+            LeaderboardGlobal,
+            LeaderboardAroundPlayer,
+            LeaderboardOfPlayers,
+            Replay,
+            UploadScore,
+            Done
+        }
+
+        // None while no run is active; otherwise the step whose reply the run is waiting for.
+        SequenceStep sequenceStep = SequenceStep.None;
+        bool platformInitialized;
+        bool sequencePlayerIDReceived;
+        bool sequenceFriendListReceived;
+        bool sequenceReplayFound;
+        int sequencePassed;
+        int sequenceFailed;
+        int sequenceSkipped;
+        string sequenceReport;
+
         // Use this for initialization
         public void Awake()
         {
@@ -67,14 +103,21 @@
             BtnLeaderboard_RequestLeaderboardOfPlayers.onClick.AddListener(Leaderboard_RequestLeaderboardOfPlayers);
             BtnLeaderboard_RequestReplay.onClick.AddListener(Leaderboard_RequestReplay);
             BtnLeaderboard_UploadLeaderboardScoreForPlayer.onClick.AddListener(Leaderboard_UploadLeaderboardScoreForPlayer);
+
+            // Registered last and only when assigned, so scenes without this button keep working.
+            if (BtnSequence_RunAll != null)
+            {
+                BtnSequence_RunAll.onClick.AddListener(Sequence_RunAll);
+            }
         }
 
         /// Platform
         public void Platform_Initialize()
         {
-            // The other handlers use providers on the same PlatformServices, and nothing here
-            // checks that this ran first.
+            // The other handlers use providers on the same PlatformServices, and none of them
+            // checks that this ran first; only Sequence_RunAll calls it when it has not run yet.
             PlatformServices.PlatformManager.Initialize();
+            platformInitialized = true;
         }
 
         /// Account methods
@@ -135,10 +178,148 @@
             PlatformServices.LeaderboardProvider.UploadLeaderboardScoreForPlayer("san_francisco_01", 93006465, null, new byte[] { 1, 2, 3, 4, 5, 6 }, OnScoreUploaded);
         }
 
+        /// Sequence
+        public void Sequence_RunAll()
+        {
+            if (sequenceStep != SequenceStep.None)
+            {
+                // A click while a reply is still awaited abandons that run, so a request whose
+                // callback never arrives cannot block the button for good. The next click starts
+                // a fresh run.
+                sequenceReport += string.Format("{0}: abandoned\n", sequenceStep);
+                FinishSequence();
+                return;
+            }
+
+            if (!platformInitialized)
+            {
+                Platform_Initialize();
+            }
+
+            sequencePlayerIDReceived = false;
+            sequenceFriendListReceived = false;
+            sequenceReplayFound = false;
+            sequencePassed = 0;
+            sequenceFailed = 0;
+            sequenceSkipped = 0;
+            sequenceReport = "Sequence_RunAll report:\n";
+
+            StartSequenceStep(SequenceStep.PlayerID);
+        }
+
+        // Issues the request for step, first recording as skipped every step whose prerequisite
+        // failed earlier in this run.
+        void StartSequenceStep(SequenceStep step)
+        {
+            while (step != SequenceStep.Done && !CanRunSequenceStep(step))
+            {
+                sequenceSkipped++;
+                sequenceReport += string.Format("{0}: skipped\n", step);
+                step = step + 1;
+            }
+
+            if (step == SequenceStep.Done)
+            {
+                FinishSequence();
+                return;
+            }
+
+            // Set before the request, so a reply that arrives during the call is matched.
+            sequenceStep = step;
+
+            switch (step)
+            {
+                case SequenceStep.PlayerID:
+                    Account_RequestCurrentPlayerID();
+                    break;
+                case SequenceStep.PlayerAvatar:
+                    Account_RequestPlayerAvatar();
+                    break;
+                case SequenceStep.PlayerName:
+                    Account_RequestPlayerName();
+                    break;
+                case SequenceStep.FriendsIdList:
+                    Account_RequestFriendsIdList();
+                    break;
+                case SequenceStep.LeaderboardGlobal:
+                    Leaderboard_RequestLeaderboardEntriesGlobal();
+                    break;
+                case SequenceStep.LeaderboardAroundPlayer:
+                    Leaderboard_RequestLeaderboardEntriesAroundPlayer();
+                    break;
+                case SequenceStep.LeaderboardOfPlayers:
+                    Leaderboard_RequestLeaderboardOfPlayers();
+                    break;
+                case SequenceStep.Replay:
+                    Leaderboard_RequestReplay();
+                    break;
+                case SequenceStep.UploadScore:
+                    Leaderboard_UploadLeaderboardScoreForPlayer();
+                    break;
+            }
+        }
+
+        // Steps that send PlayerID, FriendListID or ReplayID run only when this run obtained them.
+        bool CanRunSequenceStep(SequenceStep step)
+        {
+            switch (step)
+            {
+                case SequenceStep.PlayerAvatar:
+                case SequenceStep.PlayerName:
+                    return sequencePlayerIDReceived;
+                case SequenceStep.LeaderboardOfPlayers:
+                    return sequenceFriendListReceived;
+                case SequenceStep.Replay:
+                    return sequencePlayerIDReceived && sequenceReplayFound;
+                default:
+                    return true;
+            }
+        }
+
+        // Called at the end of every callback. Replies for any step other than the awaited one
+        // are ignored; a manual click of the awaited step cannot be told apart and advances the
+        // run.
+        void OnSequenceReply(SequenceStep step, bool result)
+        {
+            if (sequenceStep != step)
+            {
+                return;
+            }
+
+            if (result)
+            {
+                sequencePassed++;
+                if (step == SequenceStep.PlayerID)
+                {
+                    sequencePlayerIDReceived = true;
+                }
+                else if (step == SequenceStep.FriendsIdList)
+                {
+                    sequenceFriendListReceived = true;
+                }
+            }
+            else
+            {
+                sequenceFailed++;
+            }
+            sequenceReport += string.Format("{0}: {1}\n", step, result ? "passed" : "failed");
+
+            StartSequenceStep(step + 1);
+        }
+
+        void FinishSequence()
+        {
+            sequenceStep = SequenceStep.None;
+            sequenceReport += string.Format("passed: {0}, failed: {1}, skipped: {2}", sequencePassed, sequenceFailed, sequenceSkipped);
+            Debug.Log(sequenceReport);
+        }
+
         public void OnDestroy()
         {
             // Runs when this component is destroyed, whether or not Platform_Initialize was
-            // clicked.
+            // clicked. A run still waiting for a reply is dropped first, so a late reply starts
+            // no request after shutdown.
+            sequenceStep = SequenceStep.None;
             PlatformServices.PlatformManager.Shutdown();
         }
 
@@ -152,6 +333,7 @@
             {
                 PlayerID = playerId;
             }
+            OnSequenceReply(SequenceStep.PlayerID, result);
         }
 
         void OnPlayerAvatarReceived(bool result, ulong playerId, Texture2D texture)
@@ -162,6 +344,7 @@
             {
                 PlayerAvatar = texture;
             }
+            OnSequenceReply(SequenceStep.PlayerAvatar, result);
         }
 
         void OnPlayerNameReceived(bool result, ulong playerId, string name)
@@ -171,6 +354,7 @@
             {
                 PlayerName = name;
             }
+            OnSequenceReply(SequenceStep.PlayerName, result);
         }
 
         void OnFriendListReceived(bool result, ulong[] friendList)
@@ -180,6 +364,7 @@
             {
                 FriendListID = friendList;
             }
+            OnSequenceReply(SequenceStep.FriendsIdList, result);
         }
 
         ///Leaderboard Callbacks
@@ -204,6 +389,7 @@
                 // On failure it logs only whether a list came back, since the list may be null.
                 Debug.LogFormat("OnLeaderboardEntriesGlobalReceived: {0}, {1}", result, list != null);
             }
+            OnSequenceReply(SequenceStep.LeaderboardGlobal, result);
         }
         void OnLeaderboardEntriesAroundPlayerReceived(bool result, LeaderboardEntryData[] list)
         {
@@ -218,6 +404,7 @@
                     if (entry.PlayerID == PlayerID)
                     {
                         ReplayID = entry.UgcHandle;
+                        sequenceReplayFound = true;
                     }
                 }
                 Debug.Log(output);               
@@ -226,6 +413,7 @@
             {
                 Debug.LogFormat("OnLeaderboardEntriesAroundPlayerReceived: {0}, {1}", result, list != null);
             }
+            OnSequenceReply(SequenceStep.LeaderboardAroundPlayer, result);
         }
         void OnLeaderboardOfPlayersReceived(bool result, LeaderboardEntryData[] list)
         {
@@ -239,6 +427,7 @@
                     if (entry.PlayerID == PlayerID)
                     {
                         ReplayID = entry.UgcHandle;
+                        sequenceReplayFound = true;
                     }
                 }
                 Debug.Log(output);
@@ -247,6 +436,7 @@
             {
                 Debug.LogFormat("OnLeaderboardOfPlayersReceived: {0}, {1}", result, list != null);
             }
+            OnSequenceReply(SequenceStep.LeaderboardOfPlayers, result);
         }
         void OnReplayDataReceived(bool result, ReplayEntryData replay)
         {
@@ -261,10 +451,12 @@
                 // On failure it logs only whether a replay object came back.
                 Debug.LogFormat("OnReplayDataReceived: {0}, {1}", result, replay != null);
             }
+            OnSequenceReply(SequenceStep.Replay, result);
         }
         void OnScoreUploaded(bool result)
         {
             Debug.LogFormat("OnScoreUploaded: {0}", result);
+            OnSequenceReply(SequenceStep.UploadScore, result);
         }
     }
 }
